A group can be created under a parent, renamed and reordered among its siblings, but it can never be moved to a different parent. Editing changes only the name and sequence. Today the only way to reorganise the tree is to delete the group and recreate it, and deletion is refused while users, permissions or child groups still point at it. We need a supported way to move a group, together with its whole branch, under another parent or up to the root. Levels must stay consistent, the group must land at the end of its new siblings, and moves that would create a loop must be refused. The parent picker also needs a variant that offers only valid targets.

The class handles creating, editing, deleting and ordering groups in the sysGroup table. Each row has a Group_ID, a Parent_Group_ID that is NULL for root groups, a Lev and a Seq. ADDdata sets the parent once, at insert time. Editdata runs an UPDATE that sets only Group_Name and Seq. changnodeseq swaps the Seq of two siblings. No method writes Parent_Group_ID after a group exists. On the group maintenance page the edit path calls Editdata with the id, name and sequence, so the parent drop-down there can only mean something when a group is first added.

That leaves no clean way to restructure the tree. The workaround is to delete the group and add it again, but sysDelcheck adds up permissions, member users and child groups, and the page deletes only when that sum is 0. Any group in real use therefore cannot be moved at all. Even a group that passes the check would come back with a new Group_ID, because ADDdata uses NEWID(), and anything keyed on the old id would be lost.

Moving a group is more than changing one column. Lev is stored, not derived. The lev helper shows the rule: a child sits at its parent's Lev plus one. If a group moves from depth 2 to depth 1, every group below it must also shift up by one, or the stored levels stop matching the tree. Seq is kept per sibling set. countseq returns max(Seq)+1 among the children of a parent, or among the NULL-parent rows for roots, and 0 when there are none. A moved group should take that next value in its new sibling set instead of keeping a Seq that might collide there.

I plan to add one public method, MoveGroup(Group_ID, New_Parent_Group_ID). It follows the file's existing conventions. Empty or null means root, just as countseq treats an empty id. It returns an int count, like ADDdata and Editdata, so a caller can test "> 0" the way the page already does. The count is the number of groups updated: the moved group plus its descendants. It returns 0 when the move is refused. The refusal cases are an unknown group, an unknown new parent, a new parent that is the group itself or inside its branch, and a new parent equal to the current one. A move to the current parent is a no-op, and going ahead would only bump the group to the end of its own siblings as a side effect.

I considered making Editdata take a parent as well. Its signature is in use, and it is one plain UPDATE. Moving needs a branch walk, level arithmetic and several statements in one transaction. Keeping that separate means the existing edit call keeps doing exactly what it does today. I also considered recursive SQL to find the branch. The file already has GetMenu, which loads the whole sysGroup table, and group trees are small. So I load the table once and walk it in memory. This keeps every SQL statement as simple as the ones already in the file, and it also gives a safe place to stop if the stored data already holds a loop.

The in-memory walk needs a few private helpers. FindGroup locates a row by id. CollectSubtree returns the group's row first and then all its descendants, breadth-first. It skips any row it has already collected, so corrupt cyclic data cannot make it loop forever. ParentOf turns a DBNull parent into an empty string. SameGroup compares ids case-insensitively after trimming. That matters because Group_ID is generated with NEWID() and so is almost certainly a uniqueidentifier. Its text form in a DataTable may differ in case from an id typed in or carried through a page, and the tree's selected values already get trimmed before they reach this class.

Computing the new level has two cases. Under a parent it is the parent's Lev plus one, the same rule lev applies. For a move to the root, the file never says what number roots carry; ADDdata just stores whatever level the caller passes. Instead of hard-coding 0 or 1, I walk up from the moved group to its topmost ancestor and use that row's Lev. A group that is not already a root always has such an ancestor, and that ancestor is a real root. If the chain breaks because a parent row is missing, or exceeds the table's row count, the method refuses with 0 instead of guessing. The difference between the new level and the group's current Lev is then added to every row in the branch.

Take a concrete case. A is a root at Lev 1. B is under A at Lev 2, and C is under B at Lev 3. D is another root, with two children at Seq 0 and 1. Today there is nothing that moves B under D. After the change, MoveGroup(B, D) computes the new Lev as D's Lev plus one, which is 2. The delta is 0, so C stays at 3. B's Seq comes from countseq(D), which returns 2. B's parent becomes D, and the call returns 2. MoveGroup(B, "") instead finds A as the topmost ancestor, so the new Lev is 1 and the delta is -1. B becomes 1 and C becomes 2. B's Parent_Group_ID is set to NULL, and its Seq is max root Seq plus one. MoveGroup(A, C) returns 0, because C lies inside A's branch.

For the new Seq I reuse countseq instead of computing it from the loaded table. It already handles the NULL-parent case, and it queries with its own connection before the transaction starts. The moved group is never already among the siblings it counts, because a move to the current parent is refused first. The writes then use one DBAccess in a transaction, exactly as deldata and changnodeseq do. That is one UPDATE for the moved group, setting parent, Lev and Seq, then one Lev UPDATE per descendant with ClearParameter between them, then Commit. For a root target the statement sets Parent_Group_ID to NULL literally. This matches the comment in ADDdata that root groups store NULL because countseq relies on that, and I extend that comment to say the move relies on it too. For a non-root target I write the parent row's own stored Group_ID, not the caller's string, so the stored form stays canonical.

The parent picker needs a matching variant. ddlParent_Group() lists every group plus a blank DBNull entry meaning "no parent". Offering the group itself or one of its descendants as a move target only invites a refused move. I add an overload, ddlParent_Group(Group_ID), that starts from the existing list and removes every value in the group's branch. It keeps the blank root entry and returns the unfiltered list for an empty id. The parameterless method is untouched, so the page's current data binding behaves exactly as before.

The change needs System.Collections.Generic for List. Lambdas with Exists need nothing more than what the project already compiles, since Exists is a method of List itself. Nothing existing changes behaviour. ADDdata, Editdata, deldata, countseq, lev and changnodeseq keep their SQL, signatures and results. The only new public surface is MoveGroup and the ddlParent_Group overload.

Tests should pin down several things: a move under a deeper parent shifts every descendant's Lev by the same delta; a move to the root uses the topmost ancestor's Lev and stores NULL; the moved group gets max sibling Seq plus one, or 0 under a childless parent; moves onto itself, onto a descendant, onto the current parent, onto an unknown id and from an unknown id all return 0 and write nothing; an id differing only in case or surrounding spaces is still matched; and the filtered drop-down omits the whole branch but keeps the blank entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Collections.Generic;
 
 namespace eAIWeb.BO.PO
 {
@@ -52,7 +53,7 @@
 			DBAccess DB = new DBAccess();
 			DB.AddParameter("@Group_Name", Group_Name);
 			// Only the empty string takes this branch, which leaves Parent_Group_ID out so root
-			// groups store NULL, as countseq expects. Null goes to the parameterised insert.
+			// groups store NULL, as countseq and MoveGroup expect. Null goes to the parameterised insert.
 			if (Parent_Group_ID == "")
 			{
 				sql = @" INSERT INTO sysGroup (Group_ID,Group_Name,Lev,Seq) 
@@ -75,6 +76,93 @@
 			DB.AddParameter("@Group_Name", Group_Name);
 			DB.AddParameter("@Seq", Seq);
 			return DB.ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// Moves a group, with everything below it, under New_Parent_Group_ID (empty or null makes
+		/// it a root group). Lev is shifted by the same amount for the whole branch and the group is
+		/// placed after its new siblings. Returns the number of groups updated, or 0 when the move is
+		/// refused: unknown group or parent, a parent inside the group's own branch, or no change of
+		/// parent.
+		/// </summary>
+		public static int MoveGroup(string Group_ID, string New_Parent_Group_ID)
+		{
+			DataTable groups = GetMenu();
+			List<DataRow> branch = CollectSubtree(groups, Group_ID);
+			if (branch.Count == 0)
+			{
+				return 0;
+			}
+			DataRow group = branch[0];
+			bool toRoot = string.IsNullOrEmpty(New_Parent_Group_ID);
+			string currentParent = ParentOf(group);
+			if (toRoot ? currentParent == "" : SameGroup(currentParent, New_Parent_Group_ID))
+			{
+				return 0;
+			}
+			int newLev;
+			DataRow newParent = null;
+			if (toRoot)
+			{
+				// Root groups sit at the level of the topmost ancestor of the moved group.
+				DataRow top = group;
+				int guard = groups.Rows.Count;
+				while (ParentOf(top) != "" && guard-- > 0)
+				{
+					DataRow parent = FindGroup(groups, ParentOf(top));
+					if (parent == null)
+					{
+						break;
+					}
+					top = parent;
+				}
+				if (ParentOf(top) != "")
+				{
+					return 0;
+				}
+				newLev = Convert.ToInt32(top["Lev"]);
+			}
+			else
+			{
+				if (branch.Exists(row => SameGroup(row["Group_ID"].ToString(), New_Parent_Group_ID)))
+				{
+					return 0;
+				}
+				newParent = FindGroup(groups, New_Parent_Group_ID);
+				if (newParent == null)
+				{
+					return 0;
+				}
+				newLev = Convert.ToInt32(newParent["Lev"]) + 1;
+			}
+			int delta = newLev - Convert.ToInt32(group["Lev"]);
+			int newSeq = countseq(toRoot ? string.Empty : New_Parent_Group_ID);
+
+			DBAccess DB = new DBAccess();
+			DB.BeginTransaction();
+			DB.ClearParameter();
+			DB.AddParameter("@Group_ID", group["Group_ID"].ToString());
+			DB.AddParameter("@Lev", newLev);
+			DB.AddParameter("@Seq", newSeq);
+			if (toRoot)
+			{
+				DB.ExecuteNonQuery(@"UPDATE sysGroup SET Parent_Group_ID = NULL, Lev = @Lev, Seq = @Seq WHERE Group_ID = @Group_ID");
+			}
+			else
+			{
+				DB.AddParameter("@Parent_Group_ID", newParent["Group_ID"].ToString());
+				DB.ExecuteNonQuery(@"UPDATE sysGroup SET Parent_Group_ID = @Parent_Group_ID, Lev = @Lev, Seq = @Seq WHERE Group_ID = @Group_ID");
+			}
+			string sql = @"UPDATE sysGroup SET Lev = @Lev WHERE Group_ID = @Group_ID";
+			for (int i = 1; i < branch.Count; i++)
+			{
+				DB.ClearParameter();
+				DB.AddParameter("@Lev", Convert.ToInt32(branch[i]["Lev"]) + delta);
+				DB.AddParameter("@Group_ID", branch[i]["Group_ID"].ToString());
+				DB.ExecuteNonQuery(sql);
+			}
+			DB.Commit();
+			return branch.Count;
 		}
 
 		public static DataTable ddlParent_Group()
@@ -91,6 +179,33 @@
 		}
 
 		/// <summary>
+		/// Parent choices for moving Group_ID: leaves out the group itself and everything below it,
+		/// since none of those can become its parent. Keeps the blank "no parent" entry.
+		/// </summary>
+		public static DataTable ddlParent_Group(string Group_ID)
+		{
+			DataTable table = ddlParent_Group();
+			if (string.IsNullOrEmpty(Group_ID))
+			{
+				return table;
+			}
+			List<string> excluded = new List<string>();
+			foreach (DataRow row in CollectSubtree(GetMenu(), Group_ID))
+			{
+				excluded.Add(row["Group_ID"].ToString());
+			}
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				object value = table.Rows[i]["Value"];
+				if (value != DBNull.Value && excluded.Exists(id => SameGroup(id, value.ToString())))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Also adds a blank entry whose value is DBNull.
 		/// </summary>
 		public static DataTable ddlRole()
@@ -128,6 +243,43 @@
 			string sql = @"SELECT * FROM sysGroup where Group_ID = @Group_ID";
 			DB.AddParameter("@Group_ID", Group_ID);
 			return DB.DBExecuteDataTable(sql);
+		}
+
+		// The group's row first, then every group below it. Rows already collected are skipped so
+		// a loop in stored data cannot make this run forever. Empty when Group_ID is unknown.
+		private static List<DataRow> CollectSubtree(DataTable groups, string Group_ID)
+		{
+			List<DataRow> result = new List<DataRow>();
+			DataRow root = FindGroup(groups, Group_ID);
+			if (root == null)
+			{
+				return result;
+			}
+			result.Add(root);
+			for (int i = 0; i < result.Count; i++)
+			{
+				string parentId = result[i]["Group_ID"].ToString();
+				foreach (DataRow row in groups.Rows)
+				{
+					if (SameGroup(ParentOf(row), parentId) && !result.Contains(row))
+					{
+						result.Add(row);
+					}
+				}
+			}
+			return result;
+		}
+
+		private static DataRow FindGroup(DataTable groups, string Group_ID)
+		{
+			foreach (DataRow row in groups.Rows)
+			{
+				if (SameGroup(row["Group_ID"].ToString(), Group_ID))
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		public static int countseq(string Group_ID)
@@ -167,5 +319,16 @@
 			DB.ExecuteNonQuery(sql);
 			DB.Commit();
 		}
+
+		private static string ParentOf(DataRow row)
+		{
+			return row["Parent_Group_ID"] == DBNull.Value ? "" : row["Parent_Group_ID"].ToString();
+		}
+
+		private static bool SameGroup(string left, string right)
+		{
+			return !string.IsNullOrEmpty(left) && right != null
+				&& string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
